The projectile and damage-box tests only ever exercise one situation: the hero attacking, mostly to the right. The plain projectile is never fired left. The damage box is only ever opened on the left. Nothing checks that an enemy's projectile or damage box hurts the hero while sparing the enemies in its way or inside it. A bug in how direction or side is resolved would pass unnoticed, as would one that lets enemies hurt each other. Extend the suite so attacks are covered in both directions and from the enemy side, without weakening any existing check.

The suite drives every attack through the built fight scene. `Shoot` looks up a `ProjectileData`, multiplies `Vector3.right` by the direction and the data's speed, and hands that to `Projectile.CreateProjectile`. The damage-box test calls `DamageBox.CreateDamageBox` directly with a position, a facing integer and a push vector. Both helpers accept a direction, but the tests barely use that freedom.

The plain projectile test fires "300" only with the default direction of 1, from one unit left of the hero toward a pistol enemy at x = 6. The damage-box test opens box "100" only on the left. It uses enemies at -2 and -8, a box at (-1, 1, 0), facing -1 and `Vector3.left`. The damage-pass test does fire left in its second half, but that covers a different projectile and a different question. If the facing or the push were mishandled only for one sign, nothing would catch it.

The more serious gap is the shooter's side. In every test the hero is the one attacking. The checks that matter are "the shooter is spared" (`scene.Hero.Blood` stays 100) and "the opponent is hurt". These pass just as well if the code merely excludes the creator, rather than telling teams apart. Nothing checks that an enemy's projectile hits the hero. Nothing checks that it leaves other enemies alone. Damage boxes have no such check either.

I turn the two direction-bound tests into theories over the sign instead of writing copies. For the projectile test, `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]` feeds a `direction` parameter. The enemy is spawned at `6 * direction`, and the launch point becomes the hero's position plus `(-direction, 1, 0)`, so the shot still starts inside the hero, behind him along the flight. The later re-shot from `Vector3.zero` also gets the direction. All existing assertions stay: the blood values 100 and 40, the projectile being disabled, the pooled object going inactive and coming back.

For direction 1 the values are exactly today's: enemy at 6, launch at x = -1, velocity `Vector3.right * data.speed`. For direction -1 the enemy stands at -6, the launch is at x = 1 and the velocity points left. The same 20 frames should then give enemy blood 40 and hero blood 100, because the geometry is a mirror image.

I also sharpen that test. The single `wait 20` becomes `wait 5` plus `wait 15`, with a check in between that the projectile has moved along the direction it was fired in. The check is that `(go.transform.position.x - from.x) * direction` is positive. After five frames the projectile has not yet crossed the seven units to the enemy. Even if it had stopped there, it would still lie ahead of the launch point, so the check holds either way. Splitting the wait should not change the frame count the later assertions see, as long as `Run` steps frames one wait at a time, which is probably how it works.

The damage-box test gets a `side` parameter, run with -1 (today's case) and 1. The enemies need to look away from the hero so they never draw on him. Today that is done by setting both local scales to `(-1, 1, 1)` after spawning, which only suits the left side. I add a small helper, `SpawnFacing`, that spawns an enemy and sets its x scale to the given side. With side -1 it reproduces today's setup exactly: enemies at -2 and -8, scale x -1, box at (-1, 1, 0), facing -1, push `Vector3.right * -1`, which equals `Vector3.left`. With side 1 everything mirrors: enemies at 2 and 8 with scale x 1, box at (1, 1, 0), facing 1, push to the right.

I also add `Assert.IsNotType<BlastUpMovement>(far.CurrentMovement)`. Today the test proves the far enemy keeps its 60 blood but not that it was left unmoved. xUnit's `IsNotType` passes on a null movement, so this holds whatever an idle enemy's movement is.

I considered writing mirrored copies of the tests rather than theories. That would double the text and let the two halves drift apart. The damage-pass test shows how messy a hand-written mirror gets. A theory keeps one body and one set of expectations.

For the enemy side I add two facts. The first is an enemy projectile. A pistol shooter stands at x = 6 and a pistol ally at 3, both scaled to face right, away from the hero. "300" is fired with the shooter as owner from the shooter's position plus (1, 1, 0), with direction -1. That starts the shot at x = 7, seven units from the hero, the same distance the first test covers. So after `wait 20` the projectile should have hit and been disabled.

The expected values are then: hero blood `100 - shooter.CharacterData.AttackValue`, ally 60, shooter 60. This leans on damage reading the shooter's attack, as box "100" evidently does for the hero. The first test's hit of 20 on a 60-blood pistol matches that. The projectile's damage box lands at the hero, about three units from the ally, so the ally should stay outside it. That is probably so, given box "100" reaches the near enemy but not the far one.

The second fact is an enemy damage box. An mp5 attacker stands at 2 facing right, and an mp5 ally at -1 facing left. Box "100" is created with the attacker as owner at the hero's position plus (0, 1, 0), facing -1, pushing left. The ally sits one unit along the facing from the box. In the existing test, the near enemy sits the same distance along the facing and is hit, so the ally really lies inside the box. Sparing it is therefore a real check of team filtering, not of range.

In that fact, the hero should lose the attacker's `AttackValue`, the ally and the attacker keep 60, and the ally must not be blasted up. A trailing `wait 1` mirrors the existing test, so the blast-up movement is stepped once without error. I leave out a blast-up check on the hero. How the hero's movement reacts to being hit is a separate concern, and asserting on it here would mix two purposes.

The new helper goes beside `Shoot`, with the same doc-comment style. The enemy-projectile fact follows the projectile test, and the enemy damage-box fact closes the file after the ground test. The existing comments stay true: "Both look away from the hero" still holds for both sides through the helper. The launch comment is reworded to say "behind him along the flight", which is now the accurate description for either direction. No check is dropped or loosened, and every test name stays as it is, so nothing that runs these tests by name changes.

@@ -28,6 +28,14 @@
 		Projectile.CreateProjectile(data, shooter, from, Vector3.right * direction * data.speed, direction);
 	}
 
+	/// <summary>Spawns an enemy looking along <paramref name="side"/>, away from the hero when it stands on that side.</summary>
+	static Character SpawnFacing(FightScene scene, string weapon, float x, int side)
+	{
+		Character character = scene.Spawn(weapon, x);
+		character.transform.localScale = new Vector3(side, 1, 1);
+		return character;
+	}
+
 	[Fact]
 	public void TheFrameworkLoadsTheGameDataThatTheProfileAndCharactersUse()
 	{
@@ -55,19 +63,25 @@
 		Assert.Equal(100, scene.Hero.Blood);
 	}
 
-	[Fact]
-	public void AProjectileSparesItsShooterHitsTheEnemyOnceAndReturnsToThePool()
-	{
-		FightScene scene = FightSceneBuilder.Build();
-		Character enemy = scene.Spawn("pistol", 6);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AProjectileSparesItsShooterHitsTheEnemyOnceAndReturnsToThePool(int direction)
+	{
+		FightScene scene = FightSceneBuilder.Build();
+		Character enemy = scene.Spawn("pistol", 6 * direction);
 		GameObject go = PooledProjectile();
-		// Launched from inside the hero, whose own hurt boxes the projectile must pass.
-		Shoot("300", scene.Hero, scene.Hero.transform.position + new Vector3(-1, 1, 0));
+		// Launched from inside the hero, behind him along the flight, whose own hurt boxes the projectile must pass.
+		Vector3 from = scene.Hero.transform.position + new Vector3(-direction, 1, 0);
+		Shoot("300", scene.Hero, from, direction);
 		Assert.True(go.activeSelf);
 		Projectile projectile = go.GetComponent<Projectile>();
 		Assert.Equal("100", projectile.ProjectileData.damageBoxs);
 
-		Run(scene, "wait 20");
+		// It flies along the direction it is fired in.
+		Run(scene, "wait 5");
+		Assert.True((go.transform.position.x - from.x) * direction > 0);
+		Run(scene, "wait 15");
 		Assert.False(projectile.enabled);
 		Assert.Equal(100, scene.Hero.Blood);
 		Assert.Equal(40, enemy.Blood);
@@ -75,26 +89,47 @@
 		Run(scene, "wait 90");
 		Assert.False(go.activeSelf);
 		Assert.Equal(40, enemy.Blood);
-		Shoot("300", scene.Hero, Vector3.zero);
+		Shoot("300", scene.Hero, Vector3.zero, direction);
 		Assert.True(go.activeSelf);
 	}
 
 	[Fact]
-	public void ADamageBoxHitsOpponentsInsideItAndBlastsThemUp()
+	public void AnEnemyProjectileFliesPastTheEnemiesOnItsWayAndHitsTheHero()
 	{
 		FightScene scene = FightSceneBuilder.Build();
 		// Both look away from the hero, so neither draws on him.
-		Character near = scene.Spawn("mp5", -2);
-		Character far = scene.Spawn("mp5", -8);
-		near.transform.localScale = far.transform.localScale = new Vector3(-1, 1, 1);
+		Character shooter = SpawnFacing(scene, "pistol", 6, 1);
+		Character ally = SpawnFacing(scene, "pistol", 3, 1);
+		Projectile projectile = PooledProjectile().GetComponent<Projectile>();
+		// Fired back at the hero from just past the shooter, through its own and the ally's hurt boxes.
+		Shoot("300", shooter, shooter.transform.position + new Vector3(1, 1, 0), -1);
+		Assert.True(projectile.gameObject.activeSelf);
+
+		Run(scene, "wait 20");
+		Assert.False(projectile.enabled);
+		Assert.Equal(100 - shooter.CharacterData.AttackValue, scene.Hero.Blood);
+		Assert.Equal(60, ally.Blood);
+		Assert.Equal(60, shooter.Blood);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ADamageBoxHitsOpponentsInsideItAndBlastsThemUp(int side)
+	{
+		FightScene scene = FightSceneBuilder.Build();
+		// Both look away from the hero, so neither draws on him.
+		Character near = SpawnFacing(scene, "mp5", 2 * side, side);
+		Character far = SpawnFacing(scene, "mp5", 8 * side, side);
 		Run(scene, "wait 1");
 		DamageBoxData box = Attacks.damageBoxDataDictionary["100"];
-		DamageBox.CreateDamageBox(box, scene.Hero, new Vector3(-1, 1, 0), -1, Vector3.left, null);
+		DamageBox.CreateDamageBox(box, scene.Hero, new Vector3(side, 1, 0), side, Vector3.right * side, null);
 
 		Assert.Equal(60 - scene.Hero.CharacterData.AttackValue, near.Blood);
 		Assert.Equal(60, far.Blood);
 		Assert.Equal(100, scene.Hero.Blood);
 		Assert.IsType<BlastUpMovement>(near.CurrentMovement);
+		Assert.IsNotType<BlastUpMovement>(far.CurrentMovement);
 		Run(scene, "wait 1");
 	}
 
@@ -181,4 +216,22 @@
 		Assert.False(projectile.enabled);
 		Assert.Equal(60, enemy.Blood);
 	}
+
+	[Fact]
+	public void AnEnemyDamageBoxHitsTheHeroAndSparesTheEnemiesInsideIt()
+	{
+		FightScene scene = FightSceneBuilder.Build();
+		// Both look away from the hero, so neither draws on him; the ally stands inside the box.
+		Character attacker = SpawnFacing(scene, "mp5", 2, 1);
+		Character ally = SpawnFacing(scene, "mp5", -1, -1);
+		Run(scene, "wait 1");
+		DamageBoxData box = Attacks.damageBoxDataDictionary["100"];
+		DamageBox.CreateDamageBox(box, attacker, scene.Hero.transform.position + new Vector3(0, 1, 0), -1, Vector3.left, null);
+
+		Assert.Equal(100 - attacker.CharacterData.AttackValue, scene.Hero.Blood);
+		Assert.Equal(60, ally.Blood);
+		Assert.Equal(60, attacker.Blood);
+		Assert.IsNotType<BlastUpMovement>(ally.CurrentMovement);
+		Run(scene, "wait 1");
+	}
 }
